DisusedControlList repeats the same entry-by-entry cloning work in Clone, Add and RemoveAt. Each has its own loop and its own check for empty slots. RemoveAt is the hardest to follow, with a second counter, a length test that can never fail and two separate early exits that do the same thing. The rule for carrying entries into a new array should be stated once, and RemoveAt should read as plainly as Add. Behaviour must not change: entries are still cloned, null entries keep their relative position, returned indexes stay the same, and an out-of-range removal is still ignored.

Three methods of DisusedControlList build a fresh Control array and fill it from m_Control: Clone, Add and RemoveAt. In each of them the filling is a hand-written loop that looks at an entry, skips it when it is null and otherwise stores the result of its Clone method. The rule is the same every time, but it is written out three times, with small differences in layout that make a reader check whether the differences mean anything.

In Clone and Add they mean nothing. Both loops run over every index of m_Control and write to the same index in the target array. The only distinction is that Clone fills an array of equal length, while Add fills one that is a single slot longer and then puts a clone of target into the last slot. The loops could be swapped with each other apart from the name of the destination.

RemoveAt is where the duplication costs most. It walks all indexes, skips the one equal to target, and keeps newArraySize as a separate write position. That counter has to advance outside the null check, or a null entry would vanish and later entries would slide down. The current comment has to explain this, and it also has to explain that the comparison of newArraySize with newArray.Length always holds. A condition that needs a comment saying it is always true is a good candidate for removal.

The idea behind RemoveAt is simpler than its loop. Removing one position means keeping the entries before it where they are and moving the entries after it one slot down. That is two range copies. Add and Clone are each one range copy that starts at zero. So the shared operation is a copy with a source start, a destination start and a count, where each present entry is cloned and each null one leaves its slot null.

I therefore add a private static method, CopyEntries, with the same parameter order as Array.Copy, since that order is familiar to anyone working in this language. I do not use Array.Copy itself, because it would carry over the references. Today the stored entries are clones after every Add or RemoveAt, so an object taken from the list earlier is detached from it. Sharing references would quietly change that, and in Clone it would mean that the copy and the source hold the same entries.

I also consider a smaller helper that clones a single entry or returns null. It would remove the inner null check, but all three loops would remain, and so would the counter in RemoveAt, which is the part most in need of help. Replacing the array with a growable list goes the other way and is too much: the Control property hands out an array, and changing what backs it would raise questions about identity and serialization that this work does not need.

The two early exits in RemoveAt also become one condition. They have the same body, and the comment above them already describes them together. The order matters: the null test on m_Control must come first, because the upper bound test reads its Length. With the short-circuiting operator the later tests are not evaluated when the array is null, so the method still returns without throwing.

Take a list holding a, null and c, and a call of RemoveAt(0). Under the present lines index 0 is skipped, index 1 is null so only the counter moves to 1, and c is cloned into slot 1, which gives null and c. Under the new lines the first copy has a count of 0, and the second starts at source index 1, writes from slot 0 and has a count of 2. Slot 0 stays null and c is cloned into slot 1, the same result.

For four entries a, b, c and d, RemoveAt(1) gives clones of a, c and d today. With the new arithmetic, the new array has length 3, the first copy takes one entry, and the second takes 3 minus 1, so two entries, from source index 2 into slot 1. Removing the last entry, index 3, gives a first copy of three and a second of zero. The second start index is then 4, just past the end, but nothing is read because the count is zero. A one-entry list gives two empty copies and an empty array.

Add keeps its allocation and its last assignment as they are, so a null target still fails at the same point, when Clone is called on it after the existing entries have been copied. The order in which entries are cloned is also the same in all three methods, from the lowest index upwards. That probably matters to nobody, but there is no reason to disturb it.

Because the new method is private and static, it adds nothing to the public surface. XmlSerializer works from public members, so I expect the written form of the list to be unaffected. The known use of this group of settings types elsewhere clones and compares SecondarySetting, which has no part in this. The comments in RemoveAt about the counter and the always-true check would become false, so they give way to a short one describing the two ranges.

Tests should pin the behaviour that the three loops share today. For RemoveAt that means the first, a middle and the last index, a single-entry list, a null entry on either side of the removed one, and the ignored cases: a null array, index -1 and an index equal to the length. For Add and Clone, a list with a null in the middle should keep it in the same place, and the entries in the new array should be different objects from those in the old one. An assertion on object identity is worthwhile, since it is the one that would catch somebody later replacing the copy with a plain Array.Copy.

@@ -405,13 +405,7 @@
             if(this.m_Control != null)
             {
 	            _DisusedControlList.Control = new Control[this.m_Control.Length];
-	            for (int i = 0; i < this.m_Control.Length; i++)
-	            {
-                    if (this.m_Control[i] != null)
-                    {
-                        _DisusedControlList.Control[i] = this.m_Control[i].Clone();
-	                }
-	            }
+	            CopyEntries(this.m_Control, 0, _DisusedControlList.Control, 0, this.m_Control.Length);
             }
             return _DisusedControlList;
         }
@@ -466,6 +460,28 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 配列の指定範囲の要素をディープコピーし、コピー先の配列に格納します。
+        /// </summary>
+        /// <param name="source">コピー元の配列。</param>
+        /// <param name="sourceIndex">コピー元の開始位置のインデックス。</param>
+        /// <param name="destination">コピー先の配列。</param>
+        /// <param name="destinationIndex">コピー先の開始位置のインデックス。</param>
+        /// <param name="count">コピーする要素数。</param>
+        private static void CopyEntries(Control[] source, int sourceIndex, Control[] destination, int destinationIndex, int count)
+        {
+            // The parameters follow Array.Copy, but each entry is cloned instead of shared. A null
+            // entry is not written, so its slot in a newly created destination stays null.
+            for (int i = 0; i < count; i++)
+            {
+                if (source[sourceIndex + i] != null)
+                {
+                    destination[destinationIndex + i] = source[sourceIndex + i].Clone();
+                }
+            }
+        }
+
         /// <summary>機能選択方式を追加します。</summary>
         /// <param name="target">機能選択方式。</param>
         /// <returns>追加した位置のインデックス。</returns>
@@ -480,13 +496,7 @@
             // Objects taken from Control before this call are therefore no longer the stored
             // entries, and changing them no longer affects the list.
             Control[] newArray = new Control[this.m_Control.Length+1];
-            for (int i = 0; i < this.m_Control.Length; i++)
-            {
-                if (this.m_Control[i] != null)
-                {
-                    newArray[i] = this.m_Control[i].Clone();
-                }
-            }
+            CopyEntries(this.m_Control, 0, newArray, 0, this.m_Control.Length);
             // The argument is cloned, so later changes to target do not reach the list. target
             // must not be null because Clone is called on it.
             newArray[this.m_Control.Length] = target.Clone();
@@ -502,32 +512,17 @@
         {
             // Nothing happens on a null array or on an index outside 0..Length-1, and no exception
             // is thrown.
-            if(this.m_Control == null)
+            if(this.m_Control == null || target < 0 || target >= this.m_Control.Length)
             {
                 return;
             }
-            if(target < 0 || target >= this.m_Control.Length)
-            {
-                return;
-            }
-            int newArraySize = 0;
             // Removing from a one-entry array leaves an empty array, not null.
             Control[] newArray = new Control[this.m_Control.Length-1];
-            for (int i = 0; i < this.m_Control.Length; i++)
-            {
-                if (target != i)
-                {
-                    // For example, removing index 1 from [a, b, c] copies a to slot 0 and c to
-                    // slot 1. The counter advances even for null entries, so a null keeps its
-                    // relative position. The length check always holds because exactly one index
-                    // is skipped.
-                    if (this.m_Control[i] != null && newArraySize < newArray.Length)
-                    {
-                        newArray[newArraySize] = this.m_Control[i].Clone();
-                    }
-                    newArraySize++;
-                }
-            }
+            // Entries before target keep their index, and entries after it move down by one. For
+            // example, removing index 1 from [a, b, c] copies a to slot 0 and c to slot 1. A null
+            // entry keeps its relative position.
+            CopyEntries(this.m_Control, 0, newArray, 0, target);
+            CopyEntries(this.m_Control, target + 1, newArray, target, newArray.Length - target);
             this.m_Control = newArray;
         }
 
